The view model behind the authentication pages turns three kinds of server status into user messages, and each mapping is a long switch that spells out full enum and language paths on every line. The invalid-email, wrong-password and unknown-error texts are each looked up in several places, and the user-change mapping even has two branches returning the same text. That makes the mappings hard to compare and easy to let drift apart. Please make them compact, with each shared text chosen in one place. Every status must still give exactly the message it gives today, and derived view models must need no changes.

The three mappings, GetLoginErrorMessage, GetRegistrationErrorMessage and GetUserChangeErrorMessage, all have the same shape. Each takes one enum value, switches on it, and returns one localized string per case with no other work. Nothing is computed, stored or logged in any branch, so each method is really a small table written out as a statement. The table is hard to see because every entry takes a case line, a return line and a blank line, with a long qualified name on both sides.

The wordiness hides actual duplication. MessageValidationErrorEmail is read four times: once for each of the two email rules, once for an invalid address at registration and once for an invalid address in a user change. MessageValidationErrorWrongPassword is read three times, once per mapping. MessageValidationErrorUnknown is read four times, because the user-change mapping has a branch for Error and then another for Unknown and default that return the same expression.

What bothers me is that these repetitions are deliberate pairings, not coincidences. The comment in the registration mapping says an invalid address gives the same message the email field's rules use. Today that is true only because the same long expression happens to be typed in each place. If someone picks a better text for one of them, the comment quietly becomes false and the user sees two different explanations for the same bad address.

So I want one private member for each of the three shared texts, used wherever that text is needed. The messages with a single use, such as the disabled-user or request-not-found text, stay as direct reads in their own arm. Giving those a member too would only add a name to look up, with no duplication removed in return. Private static members are enough, since only this class needs them and none of them touches instance state.

Those members should be expression-bodied properties rather than static readonly fields. Today each mapping reads Common.Constants.Language.Current at the moment it is called. A static field would read it once, when the type is initialized, and hold that string for good. If the current language can change while the app runs, which is probably why the member is called Current, a field would keep showing the old language. A property reads it each time, as the present returns do.

For the mappings themselves I prefer switch expressions. They suit a method that only chooses a value, and each status then sits on one line beside its text. A static dictionary per enum is the other obvious candidate, but it would either capture the strings early or need a delegate for each entry, and it would still need a fallback lookup. One generic mapper for all three enums makes little sense either, because their members differ and so do the texts.

The discard arm takes over from default. In the login and registration mappings, Unknown shares its label with default today, so it lands on the discard arm with the same result. In the user-change mapping, Error returns the same text from its own branch, so it can join the discard arm as well. The comment there already says that Error and Unknown both give the generic text, and it goes on describing the behaviour correctly.

The discard arm also matters for values nobody lists. A switch expression without one throws when nothing matches, whereas the present switches always return something. With it, a Success passed to the user-change mapping, or a number the enum does not define, still yields the generic text. I do not want to turn the callers' habit of checking for success first into a hard requirement enforced by an exception.

As a concrete case, take EUserChangeStatus.Error. Under the present lines it matches its own case and returns MessageValidationErrorUnknown. Under the new lines it matches none of the three named arms, reaches the discard and returns UnknownErrorMessage, which reads that same MessageValidationErrorUnknown. EUserRegistrationStatus.PasswordInvalid returns MessageValidationErrorWrongPassword today, and afterwards its arm returns WrongPasswordErrorMessage, which reads that same text from the current language.

The enum prefixes are the other half of the noise. Aliases for the three enum types let the arms say EUserLoginStatus.Disabled and still name exactly the same types. I choose aliases over importing Common.Enumerators.User wholesale because an alias works whether User is a namespace or a containing class, and it brings in nothing else. A static import of the enum members would be worse, since all three enums have an Unknown and the bare name would be ambiguous.

Callers should notice nothing. The method names, the protected access, the parameter types and the string return stay as they are, because an alias is only another spelling of the same type. ForgotPasswordViewModel assigns the result of GetUserChangeErrorMessage to ErrorMessage, and LoginPageViewModel does the same with GetLoginErrorMessage; both keep compiling and receive the same strings. The new members are private, so they add nothing to what derived classes can reach.

The two email rules keep their order and their types, with the not-empty rule added before the format rule. Each still receives its ValidationMessage while the rule is being constructed, so the moment at which that text is read does not move either. Only the source expression changes, from the long path to EmailErrorMessage. The one thing I would confirm is the language level: switch expressions need C# 8 or later, which the project probably already has, but that is worth a check before building.

A test should pin the full table, since the table is all these methods do. A small derived class can expose the protected mappings, and each enum member can be compared with the expected property on Common.Constants.Language.Current. The rows that matter most are Error, Unknown and Success for a user change, plus a cast out-of-range value for each enum, because all of these now depend on the discard arm. A further check that both email rules carry the same message as EmailAddressInvalid would protect the pairing that the comment promises.

@@ -13,6 +13,9 @@
 using Xamarin.Forms;
 using ReactiveUI;
 using System.Dynamic;
+using EUserChangeStatus = Common.Enumerators.User.EUserChangeStatus;
+using EUserLoginStatus = Common.Enumerators.User.EUserLoginStatus;
+using EUserRegistrationStatus = Common.Enumerators.User.EUserRegistrationStatus;
 
 namespace WeldeLor.ViewModels.Authentication
 {
@@ -31,6 +34,12 @@
         /// it.
         /// </summary>
         public string ErrorMessage { get => errorMessage; set => this.RaiseAndSetIfChanged(ref errorMessage, value); }
+
+        // Texts shared by the email rules and the status mappings. They are read from the current
+        // language on each use and never stored.
+        private static string EmailErrorMessage => Common.Constants.Language.Current.MessageValidationErrorEmail;
+        private static string WrongPasswordErrorMessage => Common.Constants.Language.Current.MessageValidationErrorWrongPassword;
+        private static string UnknownErrorMessage => Common.Constants.Language.Current.MessageValidationErrorUnknown;
         #endregion
 
         #region Constructor
@@ -59,80 +68,49 @@
 
         private void AddValidationRules()
         {
-            Email.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = Common.Constants.Language.Current.MessageValidationErrorEmail });
-            Email.Validations.Add(new IsValidEmailRule<string> { ValidationMessage = Common.Constants.Language.Current.MessageValidationErrorEmail });
+            Email.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = EmailErrorMessage });
+            Email.Validations.Add(new IsValidEmailRule<string> { ValidationMessage = EmailErrorMessage });
         }
 
-        protected string GetLoginErrorMessage(Common.Enumerators.User.EUserLoginStatus userLoginStatus)
+        protected string GetLoginErrorMessage(EUserLoginStatus userLoginStatus)
         {
             // Unknown, and any status without a case of its own, falls through to the generic
             // unknown-error text.
-            switch (userLoginStatus)
+            return userLoginStatus switch
             {
-                case Common.Enumerators.User.EUserLoginStatus.Disabled:
-                    return Common.Constants.Language.Current.MessageValidationErrorUserDisabled;
-
-                case Common.Enumerators.User.EUserLoginStatus.NotConfirmed:
-                    return Common.Constants.Language.Current.MessageValidationErrorUserRegisteredButNotConfirmed;
-
-                case Common.Enumerators.User.EUserLoginStatus.NotFound:
-                    return Common.Constants.Language.Current.MessageValidationErrorUserNotFound;
-
-                case Common.Enumerators.User.EUserLoginStatus.WrongPassword:
-                    return Common.Constants.Language.Current.MessageValidationErrorWrongPassword;
-
-                case Common.Enumerators.User.EUserLoginStatus.Unknown:
-                default:
-                    return Common.Constants.Language.Current.MessageValidationErrorUnknown;
-            }
+                EUserLoginStatus.Disabled => Common.Constants.Language.Current.MessageValidationErrorUserDisabled,
+                EUserLoginStatus.NotConfirmed => Common.Constants.Language.Current.MessageValidationErrorUserRegisteredButNotConfirmed,
+                EUserLoginStatus.NotFound => Common.Constants.Language.Current.MessageValidationErrorUserNotFound,
+                EUserLoginStatus.WrongPassword => WrongPasswordErrorMessage,
+                _ => UnknownErrorMessage,
+            };
         }
 
-        protected string GetRegistrationErrorMessage(Common.Enumerators.User.EUserRegistrationStatus userRegistrationStatus)
+        protected string GetRegistrationErrorMessage(EUserRegistrationStatus userRegistrationStatus)
         {
             // A rejected registration password maps to the wrong-password text. An invalid address
             // maps to the same message the email field's rules use.
-            switch (userRegistrationStatus)
+            return userRegistrationStatus switch
             {
-                case Common.Enumerators.User.EUserRegistrationStatus.AlreadyRegistered:
-                    return Common.Constants.Language.Current.MessageValidationErrorAlreadyRegistered;
-
-                case Common.Enumerators.User.EUserRegistrationStatus.EmailAddressInvalid:
-                    return Common.Constants.Language.Current.MessageValidationErrorEmail;
-
-                case Common.Enumerators.User.EUserRegistrationStatus.NameInvalid:
-                    return Common.Constants.Language.Current.MessageValidationErrorInvalidName;
-
-                case Common.Enumerators.User.EUserRegistrationStatus.PasswordInvalid:
-                    return Common.Constants.Language.Current.MessageValidationErrorWrongPassword;
-
-                case Common.Enumerators.User.EUserRegistrationStatus.Unknown:
-                default:
-                    return Common.Constants.Language.Current.MessageValidationErrorUnknown;
-            }
+                EUserRegistrationStatus.AlreadyRegistered => Common.Constants.Language.Current.MessageValidationErrorAlreadyRegistered,
+                EUserRegistrationStatus.EmailAddressInvalid => EmailErrorMessage,
+                EUserRegistrationStatus.NameInvalid => Common.Constants.Language.Current.MessageValidationErrorInvalidName,
+                EUserRegistrationStatus.PasswordInvalid => WrongPasswordErrorMessage,
+                _ => UnknownErrorMessage,
+            };
         }
 
-        protected string GetUserChangeErrorMessage(Common.Enumerators.User.EUserChangeStatus userChangeStatus)
+        protected string GetUserChangeErrorMessage(EUserChangeStatus userChangeStatus)
         {
             // Error and Unknown both give the generic text. Success has no case, so the callers
             // here check for it before calling.
-            switch (userChangeStatus)
+            return userChangeStatus switch
             {
-                case Common.Enumerators.User.EUserChangeStatus.EmailAddressInvalid:
-                    return Common.Constants.Language.Current.MessageValidationErrorEmail;
-
-                case Common.Enumerators.User.EUserChangeStatus.PasswordInvalid:
-                    return Common.Constants.Language.Current.MessageValidationErrorWrongPassword;
-
-                case Common.Enumerators.User.EUserChangeStatus.RequestNotFound:
-                    return Common.Constants.Language.Current.MessageValidationErrorRequestNotFound;
-
-                case Common.Enumerators.User.EUserChangeStatus.Error:
-                    return Common.Constants.Language.Current.MessageValidationErrorUnknown;
-
-                case Common.Enumerators.User.EUserChangeStatus.Unknown:
-                default:
-                    return Common.Constants.Language.Current.MessageValidationErrorUnknown;
-            }
+                EUserChangeStatus.EmailAddressInvalid => EmailErrorMessage,
+                EUserChangeStatus.PasswordInvalid => WrongPasswordErrorMessage,
+                EUserChangeStatus.RequestNotFound => Common.Constants.Language.Current.MessageValidationErrorRequestNotFound,
+                _ => UnknownErrorMessage,
+            };
         }
     }
 }
